The workbook helpers that look something up by name, and the one that activates a workbook, each spell out the same rule for themselves: if Excel fails, give back null or false. That rule is now repeated five times, so a change to it can easily miss a copy. The validity check uses a different rule, but catches every COM error only to throw most of them again. Please have the shared rule stated once, and make the validity check intercept only the disposed case. Callers must see the same results and the same exceptions as today.

Five methods here answer a failing Excel call in the same way. Get, GetWorksheet, GetSheet and GetStyle each wrap one indexed access in a try block and return null from a bare catch, and SafeActivate does the same with false. The only parts that differ are the access itself and the value returned on failure. Everything else is scaffolding, and it takes more room than the lookup it surrounds.

The repetition is not a bug today, because all five copies agree. The trouble is that nothing keeps them in agreement. If a maintainer ever wants to narrow what is swallowed, the same decision has to be made in five bodies, and a missed one still compiles and still looks right. It also hides the method that deliberately behaves differently: IsValid has a try and a catch of about the same shape, and a reader has to look closely to see that its rule is another one.

I want one private method, Attempt, that takes a delegate and a fallback, runs the delegate inside the try, and returns the fallback from the catch. Each of the five then says only what it asks Excel for and what it gives back on failure. Passing the fallback explicitly lets the same method serve the four that yield null and the one that yields false, and it keeps the failure value readable in each public method instead of leaving it implied by a type's default.

A narrower helper is tempting: hand it the collection and the name, and let it do the indexing. That would quietly change behaviour. Reading Worksheets, Sheets or Styles is itself a call on the workbook object, and today it happens inside the try. If the collection were an argument, it would be read before the helper is entered, and a workbook that has already gone away would throw out of GetWorksheet instead of giving null. A delegate delays the whole expression, so the collection access and the index access stay protected together.

The type conversions have to stay under the same protection. Get returns a dynamic value from a method typed as Workbook, so a conversion takes place at the return statement, inside the try. With Attempt typed as Workbook?, that conversion happens inside the lambda instead, which still runs within the helper's try. GetWorksheet and GetStyle keep their as casts within the lambda, so an item of another type still gives null. GetSheet stays typed as object, and its comment about chart sheets remains beside the return it explains.

One boundary must not move. In Get, App.ExcelApp is read before the try begins, so a failure to obtain the application reaches the caller today. I keep that local where it is and let the lambda capture it, rather than folding App.ExcelApp into the delegate, which would be shorter but would turn that failure into null. SafeActivate is the opposite case: it reads App.ExcelApp inside its try, and I leave that read inside the delegate. The comment on Attempt mentions the distinction, since it is easy to lose when someone writes the next caller.

SafeActivate is the only one with more than a single expression, so it needs a lambda with a body. The comparison of names, the conditional activation of the first window and the final true stay as they are, along with the comment on why an active workbook is not activated again. If there is no active workbook, reading Name from ActiveWorkbook throws, and the answer is false both before and after. I considered leaving this method alone because it saves less there, but then the same rule would still live in two places, which is what I am trying to end.

IsValid should not use Attempt. It treats one particular COM failure as an invalid workbook and lets every other error through, and a catch-all would hide exactly the errors it means to surface. Its present form catches any COMException, tests the HResult, returns false if the object is disposed, and otherwise rethrows. An exception filter says the same thing directly: the handler is entered only for the disposed case. Its comment speaks of rethrowing, which would no longer be true, so it has to be reworded.

A filter is not perfectly identical to a test inside the handler. It runs before the stack unwinds, and an exception thrown by the filter expression itself counts as a non-match instead of replacing the original error. IsObjectDisposedHResult receives only a number and is probably a plain comparison, so I do not expect that to matter, though a quick check of it is worthwhile. For callers the outcome is the same: a disposed workbook gives false, and any other COM error arrives with its own type and HResult.

Take Get with the name "Budget.xlsx" while no such workbook is open. At present the Workbooks indexer raises an error, the bare catch takes it, and the result is null. Afterwards the same indexer raises the same error inside the lambda, Attempt catches it and returns its fallback, which is null. If the workbook is open, the indexer yields it, the conversion succeeds, and the same object comes back. Now take GetSheet on a null workbook with the name "Chart1": the null-conditional access gives null without raising anything, so Attempt returns the delegate's own result and the fallback is never used.

Nothing changes for the rest of the program at the level of signatures. The clipboard code calls Get with a name it cuts out of a string, and the context cache calls it with a stored book name; both still compile and still receive a workbook or null. Attempt is private, so it adds nothing to the public surface. I spell the delegate type as System.Func, in line with the other qualified System names in these methods, which avoids a new import beside the Excel namespace, where names such as Action would become ambiguous.

The price is a small closure and a delegate for each call. These methods go through late binding to a COM object, which should cost far more than one short-lived allocation, so I accept that for the clearer code. The lambdas capture only locals and ordinary parameters that are never reassigned, so the moment at which they are captured cannot affect the result.

Tests should pin the behaviour rather than the structure. With Excel available, each lookup should return the item for a known name and null for an unknown one, and GetSheet should also find a chart sheet that GetWorksheet reports as null. SafeActivate should give true both for a workbook that is already active and for one that is not. For IsValid, a disposed workbook should read as false while a COM error with any other HResult should still escape; that last case matters most, because it is the one that would break if somebody later moved IsValid onto the shared rule.

@@ -14,14 +14,7 @@
 		public static Workbook? Get(string name)
 		{
 			dynamic? excel = App.ExcelApp;
-			try
-			{
-				return excel.Workbooks[name];
-			}
-			catch
-			{
-				return null;
-			}
+			return Attempt<Workbook?>(() => excel.Workbooks[name], null);
 		}
 
 		public static bool IsValid(this Workbook? wkb)
@@ -31,13 +24,10 @@
 				return !string.IsNullOrEmpty(wkb?.Name);
 			}
 			catch (System.Runtime.InteropServices.COMException ex)
+				when (ErrorHandler.IsObjectDisposedHResult(ex.HResult))
 			{
-				// A disposed workbook reads as invalid; any other COM error is rethrown.
-				if (ErrorHandler.IsObjectDisposedHResult(ex.HResult))
-				{
-					return false;
-				}
-				throw;
+				// Only a disposed workbook reads as invalid; any other error reaches the caller.
+				return false;
 			}
 		}
 
@@ -47,28 +37,14 @@
 		public static Worksheet? GetWorksheet(this Workbook? workbook, string name)
 		{
 			dynamic? wkb = workbook;
-			try
-			{
-				return wkb?.Worksheets[name] as Worksheet;
-			}
-			catch
-			{
-				return null;
-			}
+			return Attempt<Worksheet?>(() => wkb?.Worksheets[name] as Worksheet, null);
 		}
 
 		public static object? GetSheet(this Workbook? workbook, string name)
 		{
 			dynamic? wkb = workbook;
-			try
-			{
-				// Sheets also holds chart sheets, so the result is typed as object.
-				return wkb?.Sheets[name];
-			}
-			catch
-			{
-				return null;
-			}
+			// Sheets also holds chart sheets, so the result is typed as object.
+			return Attempt<object?>(() => wkb?.Sheets[name], null);
 		}
 
 		/// <summary>
@@ -77,14 +53,7 @@
 		public static Style? GetStyle(this Workbook? workbook, string name)
 		{
 			dynamic? wkb = workbook;
-			try
-			{
-				return wkb?.Styles[name] as Style;
-			}
-			catch
-			{
-				return null;
-			}
+			return Attempt<Style?>(() => wkb?.Styles[name] as Style, null);
 		}
 
 		public static bool SafeActivate(this Workbook? workbook)
@@ -94,7 +63,7 @@
 				return false;
 
 			dynamic? wkb = workbook;
-			try
+			return Attempt<bool>(() =>
 			{
 				// Activating the workbook that is already active raises an exception.
 				if (App.ExcelApp.ActiveWorkbook.Name != wkb!.Name)
@@ -102,11 +71,7 @@
 					wkb.Windows[1].Activate();
 				}
 				return true;
-			}
-			catch
-			{
-				return false;
-			}
+			}, false);
 		}
 
 		public static Workbook NewSingleSheetWorkbook()
@@ -130,5 +95,24 @@
 
 			return wkb;
 		}
+
+		/// <summary>
+		/// Runs a call against Excel and returns the fallback when it throws anything.
+		/// </summary>
+		/// <remarks>
+		/// Only what runs inside the delegate is covered. Read App.ExcelApp before the call
+		/// when a failure to obtain the application should reach the caller.
+		/// </remarks>
+		private static T Attempt<T>(System.Func<T> call, T fallback)
+		{
+			try
+			{
+				return call();
+			}
+			catch
+			{
+				return fallback;
+			}
+		}
 	}
 }
